The importer can look for the wrong GiD files. If the chosen file's extension also appears earlier in its path, such as a folder called slab.geo.v2, the companion names point to folders that do not exist. Running the import twice on one manager fails, or picks up another model, because the first run alters the stored path. Choosing BEAM.GEO for a single-file import reads nothing. Both the import and the check before it should find the files beside the chosen one, on every run and whatever the extension's case. A name without an extension should still be refused, with a message saying so.

Everything this class does starts from one chosen file, out of which it derives the names of five companions: .mat, .geo, .lin, .cnd and .prb. That derivation is written twice, once in BackgroundWorker_DoWork and once in GetAnalysisAndSpaceTypeFromFile, and both versions lean on string.Replace with the extension as the search text. Replace does not know what an extension is. It swaps every occurrence in the whole string, folders included.

Take C:\jobs\slab.geo.v2\slab.geo. In the worker, extension is .geo and the replacement yields C:\jobs\slab.v2\slab, so the material file becomes C:\jobs\slab.v2\slab.mat, in a folder nobody has. In the check before import, the .geo name survives because .geo is replaced by itself, but the .cnd name becomes C:\jobs\slab.cnd.v2\slab.cnd. The user is then told that slab.cnd, slab.lin, slab.mat and slab.prb are missing while all of them sit right beside the chosen file. With only the last extension exchanged, all five names stay in C:\jobs\slab.geo.v2 and the check finds them.

The second fault is that the worker writes the shortened text back into _path. The field starts as the chosen file and ends as a base name, so a second run on the same manager begins from something else. For beam.geo the second run sees beam, gets an empty extension, and Replace refuses an empty search text with an ArgumentException. The run stops before any name is derived.

A dotted file name is worse, because it does not stop. With beam.v2.geo the first run leaves beam.v2 behind. The second run takes .v2 for the extension, cuts it off, and derives beam.mat, beam.geo and so on. If those files exist they belong to a different model, and nothing in these lines would notice. When _path is only read, both runs derive beam.v2.mat and its siblings.

The third fault sits in the "oneFile" branch. It compares extension with ".mat", ".prb" and ".geo" using ==, so BEAM.GEO matches none of them and the run reads nothing. In a Windows program the case of an extension carries no meaning, and upper-case names are an ordinary thing to receive from older tools. The names handed to the readers are already built with lower-case extensions, so only the comparison stands in the way.

I could fix each Replace where it stands with Path.ChangeExtension and loosen three comparisons. That would mend the symptoms, but the two methods would still each carry their own idea of what a GiD file set is, and the missing-file check would still spell every extension out again. The two have to agree: a check that looks at different files from the import is no use. So I want one small private type, CompanionFiles, which takes the chosen file and answers the three questions asked here: what the companion names are, whether the chosen extension is a given one, and which files are absent.

I keep it nested and private because nothing outside the manager needs it. The public signatures stay as they are, and the constructor is not involved. In the worker I also keep the five local names, matFileName to prbFileName, and only change where their values come from. The reading order for "all" and "cond" is a separate matter, and I would rather leave those calls alone than touch them for the sake of a shorter variable list.

Inside the type, Path.ChangeExtension with null gives the base path. It looks only for the last dot of the final path segment, which is the same rule that Path.GetExtension follows, so the two cannot disagree. The extensions become constants, and both the names and the single-file comparison use them. The comparison is ordinal and ignores case, which avoids surprises from the user's culture.

A path with no extension needs a decision. Today the empty search text makes Replace throw an ArgumentException whose message talks about a zero-length string. ChangeExtension would happily accept such a path, and a "oneFile" run would then match nothing and finish without a word. That is worse than an error, so CompanionFiles throws an ArgumentException itself and names the file that has no extension. The exception type stays the same and only the text changes. A null path still ends in a NullReferenceException, now from reading the length of the extension rather than from calling Replace on null.

The missing-file report has to keep its shape, because GetAnalysisAndSpaceTypeFromFile hands it to callers as an out list. It holds bare names such as beam.cnd, in the order .geo, .cnd, .lin, .mat, .prb, and all missing files are collected before the early return. GetMissingNames walks the five names in that same order and takes Path.GetFileName of each, which equals the base name plus the extension used now. The defaults assigned at the top of the method, Transport and Atena3D, are still what a caller gets when something is missing.

Choosing a .lin or .cnd file in "oneFile" mode still reads nothing. It is tempting to add those two while I am in that branch, but lines and conditions probably depend on geometry that has been read before them, so that would be a feature with its own questions. The comment there only loses its remark about case.

One consequence needs checking outside this class. After a run, _path now holds the full chosen file instead of the stripped base. The field is not declared here, so it probably comes from Importer, and anything else that reads it after an import would see the extension again. I doubt that anything wants the stripped form, since it only appears once a run has begun, but a search for uses of _path in Importer and its other descendants is worth doing first.

The unit tests already call BackgroundWorker_DoWork directly with a null sender, including with "oneFile", and that stays valid. New tests should pin the path handling: a folder containing the chosen extension, a file name with two dots, and two consecutive runs on one manager without setting the path again. For the check before import, a folder like slab.geo.v2 with all five files present should give an empty missing list, and removing the .lin and .prb files should give exactly slab.lin and slab.prb in that order.

Two smaller cases complete the set. A "oneFile" run on BEAM.GEO should load the same geometry as one on BEAM.geo, and a name without an extension should raise an ArgumentException from GetAnalysisAndSpaceTypeFromFile. Ordinary input must not move at all: C:\jobs\beam.geo gives C:\jobs\beam.mat, C:\jobs\beam.geo, C:\jobs\beam.lin, C:\jobs\beam.cnd and C:\jobs\beam.prb under the present lines and under the new ones alike.

@@ -3,7 +3,8 @@
  * .lin, .cnd and .prb names that share its base path, then runs the matching readers in an order
  * set by the worker argument. The readers receive this manager so they can report progress through
  * its worker. A second entry point checks that all five companion files exist, then reads the
- * problem and geometry files to determine the analysis and space type before import.
+ * problem and geometry files to determine the analysis and space type before import. Both entry
+ * points take the companion names from the same helper, so they always look at the same files.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,15 @@
             {
                 Log.StartEvent("Start loading ...");
 
-                string extension = Path.GetExtension(_path);
-                // Removes the extension text from the path, so "beam.geo" becomes "beam" and each
-                // companion name is built by appending its own extension.
-                _path = _path.Replace(extension, "");
+                // _path is only read here and keeps the chosen file, so a second run on the same
+                // manager derives the same names.
+                var files = new CompanionFiles(_path);
 
-                string matFileName = _path + ".mat";
-                string geoFileName = _path + ".geo";
-                string linFileName = _path + ".lin";
-                string cndFileName = _path + ".cnd";
-                string prbFileName = _path + ".prb";
+                string matFileName = files.Mat;
+                string geoFileName = files.Geo;
+                string linFileName = files.Lin;
+                string cndFileName = files.Cnd;
+                string prbFileName = files.Prb;
 
                 // "all" uses the detected space type and reads materials first, then geometry and
                 // problem data; the .lin and .cnd files go through the same geometry importer
@@ -79,20 +79,19 @@
 
                 else if (e.Argument.ToString() == "oneFile")
                 {
-                    // "oneFile" reads only the file whose extension was selected. The comparison
-                    // is case-sensitive, and any other extension, including .lin or .cnd, reads
-                    // nothing.
-                    if (extension == ".mat")
+                    // "oneFile" reads only the file whose extension was selected, in whatever case
+                    // it is written. Any other extension, including .lin or .cnd, reads nothing.
+                    if (files.IsChosen(CompanionFiles.MatExtension))
                     {
                         var mat = new MatFileImporter(Log, this);
                         mat.ReadMatFile(matFileName, e, SpaceType.Atena3D);
                     }
-                    else if (extension == ".prb")
+                    else if (files.IsChosen(CompanionFiles.PrbExtension))
                     {
                         var prb = new PrbFileImporter(Log, this);
                         prb.ReadPrbFile(prbFileName, e);
                     }
-                    else if (extension == ".geo")
+                    else if (files.IsChosen(CompanionFiles.GeoExtension))
                     {
                         // OnlyGeometry is set so this reader handles the .geo file alone.
                         var geoGometryImporter = new GeometryAndConditionImporter(Log, this, SpaceType.Atena3D) { OnlyGeometry = true };
@@ -124,42 +123,74 @@
             analysisType = AnalysisType.Transport;
             spaceType = SpaceType.Atena3D;
 
-            string extension = Path.GetExtension(fileName);
-            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            var files = new CompanionFiles(fileName);
 
-            string geoFile = fileName.Replace(extension, ".geo");
-            string cndFile = fileName.Replace(extension, ".cnd");
-            string linFile = fileName.Replace(extension, ".lin");
-            string matFile = fileName.Replace(extension, ".mat");
-            string prbFile = fileName.Replace(extension, ".prb");
-
-            missingFiles = new List<string>();
             // Missing files are reported by base name only, for example "beam.cnd", and every
             // missing one is listed before the early return.
-            if (File.Exists(geoFile) == false)
-                missingFiles.Add(baseName + ".geo");
-            if (File.Exists(cndFile) == false)
-                missingFiles.Add(baseName + ".cnd");
-            if (File.Exists(linFile) == false)
-                missingFiles.Add(baseName + ".lin");
-            if (File.Exists(matFile) == false)
-                missingFiles.Add(baseName + ".mat");
-            if (File.Exists(prbFile) == false)
-                missingFiles.Add(baseName + ".prb");
+            missingFiles = files.GetMissingNames();
             if (missingFiles.Count > 0)
                 return;
             // The problem file is read first because its axisymmetric flag is passed into the
             // geometry scan that decides the analysis and space type.
-            using (StreamReader reader = new StreamReader(prbFile))
+            using (StreamReader reader = new StreamReader(files.Prb))
             {
                
                 PrbFileImporter.GetAxisymmetric(reader);
             }
-            GeometryAndConditionImporter.GetProjectInfo(geoFile, PrbFileImporter.IsAxisymmetric);
+            GeometryAndConditionImporter.GetProjectInfo(files.Geo, PrbFileImporter.IsAxisymmetric);
             // The results come from static members of the importer class, so they reflect the most
             // recent scan.
             analysisType = GeometryAndConditionImporter.AnalysisType;
             spaceType = GeometryAndConditionImporter.SpaceType;
         }
+
+        // The five files of one GiD model, found from whichever of them was chosen. They lie in the
+        // same folder and differ only in their extension.
+        private sealed class CompanionFiles
+        {
+            public const string GeoExtension = ".geo";
+            public const string CndExtension = ".cnd";
+            public const string LinExtension = ".lin";
+            public const string MatExtension = ".mat";
+            public const string PrbExtension = ".prb";
+
+            private readonly string _basePath;
+            private readonly string _chosenExtension;
+
+            public CompanionFiles(string chosenFile)
+            {
+                _chosenExtension = Path.GetExtension(chosenFile);
+                if (_chosenExtension.Length == 0)
+                    throw new ArgumentException("The file \"" + chosenFile + "\" has no extension.");
+
+                // Cuts off the extension at the end only. The same text may also occur in a folder
+                // name or earlier in the file name and has to stay there.
+                _basePath = Path.ChangeExtension(chosenFile, null);
+            }
+
+            public string Geo { get { return _basePath + GeoExtension; } }
+            public string Cnd { get { return _basePath + CndExtension; } }
+            public string Lin { get { return _basePath + LinExtension; } }
+            public string Mat { get { return _basePath + MatExtension; } }
+            public string Prb { get { return _basePath + PrbExtension; } }
+
+            // Tells whether the chosen file has the given extension, ignoring case.
+            public bool IsChosen(string extension)
+            {
+                return string.Equals(_chosenExtension, extension, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Names without their folder, in the order in which they are reported to the user.
+            public List<string> GetMissingNames()
+            {
+                var missingNames = new List<string>();
+                foreach (string file in new[] { Geo, Cnd, Lin, Mat, Prb })
+                {
+                    if (File.Exists(file) == false)
+                        missingNames.Add(Path.GetFileName(file));
+                }
+                return missingNames;
+            }
+        }
     }
 }
